A quote comparison holds items whose `unit_price` is stated in different pricing units through `price_uom`. One item may be priced each, another per hundred, another per thousand. Today nothing turns these into a common basis. Comparing or ranking items by `unit_price` is therefore misleading: a per-hundred price of 45.00 looks far dearer than an each price of 0.60.

Each item should expose its price per single unit for the codes E or EA (each), C (per hundred) and M (per thousand). Items with any other code should be treated as not comparable. The quote should also give its items ordered by that per-unit price, leaving the JSON format untouched.

Today `QuoteCompareItem` carries `unit_price` as a decimal, and its own comment says the value is read together with `price_uom` for its unit. Nothing in the model acts on that pairing, though. The only behaviour the quote has is `SetPriceListName`, which copies an attribute value into `PriceListName`. Anyone who wants to compare items inside a quote has only the raw `unit_price`. That number means different things depending on the code beside it.

Take two items. The first has `unit_price` 45.00 and `price_uom` "C". The second has `unit_price` 0.60 and `price_uom` "E". Sorting by `unit_price` puts the second first, because 0.60 is less than 45.00. Read per single unit, the first costs 0.45 and the second 0.60, so the first is actually cheaper. The mistake comes straight from treating `unit_price` as already normalised, which the model invites by offering nothing else.

I want the unit arithmetic to live in the model, next to the two fields it depends on, rather than in each consumer. I am adding a read-only `EachPrice` on `QuoteCompareItem`. It divides `unit_price` by the number of single units the code covers. I am also adding a static `GetPriceUomQuantity` that maps a code to that number: E and EA give 1, C gives 100, M gives 1000. Comparison ignores case and surrounding whitespace through `Trim` and `ToUpperInvariant`, so " c " and "m" are understood.

A missing, blank or unrecognised code yields null from both members, and I chose that on purpose. The alternative the code nearly suggests is to fall back to treating the price as an each price. That would silently put a per-foot or per-box price into the same ranking as true each prices, which is exactly the distortion I am trying to remove. A nullable decimal forces callers to notice items that cannot be placed on the common basis.

`EachPrice` must not leak into serialised output. The quote classes map snake_case JSON names with `JsonProperty`, and anything written back from these objects should keep its present shape. A computed property with no attribute would be picked up by Newtonsoft as a new field. I mark it `[JsonIgnore]`, which also stops a deserialiser from trying to set it.

Division is exact for these divisors in decimal. 45.00 divided by 100 is 0.45, and 12.50 divided by 1000 is 0.0125. The result is not rounded, so ordering is not disturbed by rounding ties. Any rounding for display is the caller's business. The int from `GetPriceUomQuantity` converts implicitly to decimal in the division, so no cast is needed.

On `QuoteCompare` I am adding `GetItemsOrderedByEachPrice`. It returns a new list and leaves `items` itself untouched, so code that relies on the incoming order of `items` keeps working. The ordering is two keys. The first places items with a known `EachPrice` ahead of items with null. The second orders by the per-unit price, using 0 for the nulls only so they have a key. LINQ's `OrderBy` and `ThenBy` are stable, so items with equal per-unit prices, and all the unknown-unit items at the end, keep their relative order from `items`. This needs `System.Linq`, so I add that using. Nothing else in the file needs a new import, because `string.IsNullOrWhiteSpace` and `ToUpperInvariant` come with the `string` keyword.

I considered sorting `items` in place, in the same way `SetPriceListName` mutates the items. I rejected it: reordering the list the quote was loaded with is a visible side effect that a read-style question should not have. I also considered returning only the cheapest item. The full ordered list covers that case, by taking the first entry whose `EachPrice` has a value, and it serves other uses too.

Like `SetPriceListName`, the new method expects `items` to be non-null. A null list makes the LINQ call throw rather than return something misleading, and I state that requirement in its summary. `SetPriceListName` and `PriceListName` are unchanged. The unit_price comment and the header comment at the top of the file grow a sentence each, pointing at the per-unit price, so neither is left describing less than the model does.

Worked through the new code, the earlier pair behaves as follows. The C item gets `EachPrice` 0.45, the E item 0.60, and the ordered list puts the C item first. Add a third item with `unit_price` 3.00 and `price_uom` "FT". Its `EachPrice` is null, and it lands after both, whatever its raw price. An item with `price_uom` null behaves the same. An item priced "ea" at 0.45 ties with the C item, and whichever of the two sits earlier in `items` stays earlier.

Tests should pin down the code table exactly: E, EA, C and M in upper, lower and padded forms give 1, 1, 100 and 1000. Null, empty, whitespace and an unknown code give null. `EachPrice` should be checked on decimal values such as 12.50 per M giving 0.0125. The ordering test should cover the mixed-unit case above, that unknown units go last, that ties keep their source order, and that `items` is in its original order afterwards. A serialisation round trip should show that no EachPrice member appears in the output.

@@ -1,10 +1,12 @@
 /*
  * Models a quote comparison from JSON: the quote's vendor and customer references plus its priced
  * items. SetPriceListName lifts each item's price list name out of its attribute list into
- * PriceListName.
+ * PriceListName. Each item also restates its unit price per single unit from its price_uom, so
+ * items priced each, per hundred and per thousand can be compared and ordered side by side.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BraleVel.Models
 {
@@ -39,6 +41,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a new list of the items ordered by EachPrice, cheapest first. Items whose price_uom
+        /// is missing or not understood have no EachPrice and are placed last. Items with equal keys
+        /// keep their order from items, and items itself is not reordered. items must be non-null.
+        /// </summary>
+        public List<QuoteCompareItem> GetItemsOrderedByEachPrice()
+        {
+            return items
+                .OrderBy(item => item.EachPrice.HasValue ? 0 : 1)
+                .ThenBy(item => item.EachPrice ?? 0m)
+                .ToList();
+        }
     }
 
     public class QuoteCompareItem
@@ -56,7 +71,8 @@
         public string description { get; set; }
 
         /// <summary>
-        /// unit_price is decimal and is read together with price_uom for its unit.
+        /// unit_price is decimal and is read together with price_uom for its unit. EachPrice restates
+        /// it per single unit.
         /// </summary>
         [JsonProperty("unit_price")]
         public decimal unit_price { get; set; }
@@ -73,6 +89,49 @@
         /// No JsonProperty; SetPriceListName fills it from the attributes list.
         /// </summary>
         public string PriceListName { get; set; }
+
+        /// <summary>
+        /// Not read from or written to JSON. unit_price divided by the quantity that price_uom
+        /// prices: E or EA is 1, C is 100 and M is 1000, ignoring case and surrounding spaces.
+        /// Null when price_uom is missing or any other code, so unknown units are never compared
+        /// as if they were each prices.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? EachPrice
+        {
+            get
+            {
+                var quantity = GetPriceUomQuantity(price_uom);
+                if (quantity == null)
+                {
+                    return null;
+                }
+                return unit_price / quantity.Value;
+            }
+        }
+
+        /// <summary>
+        /// Number of single units that one price_uom covers, or null for a missing or unknown code.
+        /// </summary>
+        public static int? GetPriceUomQuantity(string priceUom)
+        {
+            if (string.IsNullOrWhiteSpace(priceUom))
+            {
+                return null;
+            }
+            switch (priceUom.Trim().ToUpperInvariant())
+            {
+                case "E":
+                case "EA":
+                    return 1;
+                case "C":
+                    return 100;
+                case "M":
+                    return 1000;
+                default:
+                    return null;
+            }
+        }
     }
 
     public class QuoteCompareVendor
